The Media Import page lists the user's media folders with every one of them checked, whether or not it is being watched. A user cannot tell which folders already have a watch, which have one that is switched off, and which would gain one by pressing Apply. Please show this state next to each folder: watched, watch disabled, or not watched. It should be right when the page opens and again after Apply. The new texts should be translatable like the page's other texts, with English as the fallback. Checking and applying should work as they do now.

The page asks the user to decide which folders should be watched, but gives no hint about which ones are watched already. Each row is built with its path as the only text and is then set to checked, unconditionally. The comment beside that line spells out the consequence: an Apply with no changes adds watches for every listed folder that lacks one. A check mark therefore expresses what will be wanted, never what currently exists, and nothing else on the row fills that gap.

The information is already within reach. Apply looks each row up with m_Plugin.Find, passing the text of the first sub-item, and a null result means there is no watch. The watch manager can answer the same question when a row is built, so the page only has to ask earlier and display the answer. No new service is needed.

One alternative is to let the check mark carry the state, checking only folders that already have a watch. I rule that out because it changes a default: a user who opens the page and presses Apply today gets watches for all listed folders, and that would silently stop happening. Colouring or greying rows would leave the default alone, but a colour needs explaining and cannot be translated. A second column with a short text is plainer, and the list is already set up with a column called "Path".

Two states are not quite enough. The watch type has an Enabled property, and a folder can have a watch that is switched off. Calling that one "Watched" would mislead, since it is probably not picking anything up, while "Not watched" would suggest that Apply is going to create a watch, which it does not do when Find returns one. So there are three texts: "Not watched" when Find returns null, "Watched" when the watch is enabled, and "Watch disabled" otherwise. I leave the workflow's running state out of it, because that can change from moment to moment and the text would soon be stale.

Take C:\Data\Music with no watch. Today its row reads C:\Data\Music with a check mark, before and after Apply alike. With the new column it reads "Not watched" when the page opens. After Apply it reads "Watched", provided the newly added watch is enabled. Take C:\Data\Pictures with a disabled watch: today that row looks exactly like the first one, whereas now it says "Watch disabled", both before Apply and after it, as long as it stays checked.

The status has to be refreshed once Apply has gone through the rows, otherwise the page would go on showing the state from before the click. I do this after the loop rather than inside it, so that every row is read back from the manager once all additions and removals have been made. Reading it back through Find is also more honest than deriving the text from the check mark, because a disabled watch would then be reported wrongly.

Language is the other moment when the texts change. OnLocalize already replaces label texts when a translation exists and leaves them alone when it does not. The column heading follows the same rule, and the row texts are simply recomputed, each falling back to English when its key has no translation. The keys hang off this.Id like the existing ones, so the language files can gain .Status, .Watched, .WatchDisabled and .NotWatched whenever someone translates them. Until then the page shows English for these four.

Adding a column could upset code that depends on the shape of a row. Apply reads SubItems[0], which remains the path, so its lookup is unaffected; only the comment calling the path the row's only column stops being true and has to be reworded. The status sits in SubItems[1], and every row receives it at creation, so the refresh can index it safely. The translated texts can differ in length, so the refresh also asks the list to size the status column again. The columns only appear if the list uses the details view; the existing "Path" column suggests that it probably does, but the page resource should be checked.

There is a limit I accept. If a watch is added, removed or disabled elsewhere while this page is open, the column stays as it was until the next Apply or language change. Following such changes live would need notifications from the manager, and I would have to check whether it offers any. For a settings page, being right on opening and after Apply is what matters.

A test with a fake manager should pin down the three texts for a missing, an enabled and a disabled watch. It should also check that an unwatched row moves to "Watched" after Apply, and that unchecking a watched row and applying turns it to "Not watched". Finally, it should confirm that rows still start checked, that the first sub-item is still the bare path, and that a missing translation gives the English text instead of an empty cell.

@@ -4,8 +4,9 @@
  * context and fills the list, with every folder checked. Apply goes through the rows one by one. A
  * checked path that has no watch gets a new watch, which is added and started if it is enabled. An
  * unchecked path that already has a watch loses it. Apply relies on fields set by CreatePage and
- * returns early while no page exists. OnLocalize fills the two description labels once the page is
- * there.
+ * returns early while no page exists. A status column tells for each folder whether it is watched.
+ * It is filled by CreatePage and refreshed by Apply and OnLocalize. OnLocalize also fills the two
+ * description labels and the status heading once the page is there.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
 
             foreach (ListViewItem item in m_List.Items)
             {
-                // The path is the row's only column, and Find matches an existing watch by it.
+                // The path is the row's first column, and Find matches an existing watch by it.
                 string path = item.SubItems[0].Text;
                 IPFolderWatch folderWatch = m_Plugin.Find(path);
                 if (folderWatch != null)
@@ -110,6 +111,9 @@
                     }
                 }
             }
+
+            // Watches may have been added or removed above, so the shown state is read again.
+            UpdateStatus();
         }
 
         /*
@@ -138,6 +142,7 @@
             m_Desc2 = XmlForms.Controls.Form.FindControl(page, "Description2");
             m_List = XmlForms.Controls.Form.FindControl(page, "List") as ListView;
             m_List.Columns.Add("Path", -1, HorizontalAlignment.Left);
+            m_StatusColumn = m_List.Columns.Add("Status", -2, HorizontalAlignment.Left);
 
             // The special folders travel as ints and are cast back for GetFolderPath; the array
             // order sets the row order.
@@ -153,6 +158,9 @@
                     // Every offered folder starts checked. An Apply with no changes therefore adds
                     // watches for each listed folder that is not yet watched.
                     item.Checked = true;
+                    // The check mark is only the wish for Apply; the second column tells the
+                    // current state.
+                    item.SubItems.Add(GetStatusText(path));
                     m_List.Items.Add(item);
                 }
             }
@@ -176,6 +184,52 @@
             text = base.m_LanguageManager.GetString(this.Id + ".Description2");
             if (text != null)
                 this.m_Desc2.Text = text;
+
+            text = base.m_LanguageManager.GetString(this.Id + ".Status");
+            if (text != null)
+                this.m_StatusColumn.Text = text;
+
+            UpdateStatus();
+        }
+
+        /*
+         * Private methods
+         */
+
+        private void UpdateStatus()
+        {
+            foreach (ListViewItem item in m_List.Items)
+                item.SubItems[1].Text = GetStatusText(item.SubItems[0].Text);
+
+            // The texts may have changed in length, so the column is sized again.
+            m_StatusColumn.Width = -2;
+        }
+
+        private string GetStatusText(string path)
+        {
+            string key = ".NotWatched";
+            string fallback = "Not watched";
+
+            IPFolderWatch folderWatch = m_Plugin.Find(path);
+            if (folderWatch != null)
+            {
+                // A disabled watch is told apart, because Apply neither replaces nor enables it.
+                if (folderWatch.Enabled == true)
+                {
+                    key = ".Watched";
+                    fallback = "Watched";
+                }
+                else
+                {
+                    key = ".WatchDisabled";
+                    fallback = "Watch disabled";
+                }
+            }
+
+            string text = base.m_LanguageManager.GetString(this.Id + key);
+            if (text == null)
+                return fallback;
+            return text;
         }
 
         //
@@ -185,5 +239,6 @@
         IPFolderWatchManager m_Plugin;
         Control m_Desc, m_Desc2;
         ListView m_List;
+        ColumnHeader m_StatusColumn;
     }
 }
